Asking the tax-collection service about several sale invoices is only possible in one call when the caller already holds their detail models. A caller that has nothing but factor ids must ask one at a time, or manage the connection itself. We want a batch inquiry that starts from factor ids and uses a single connection. Each answer must be traceable to its factor, along with that factor's own errors. A repeated id is asked about once, an empty set makes no connection, and a failed connection yields only its errors. Existing members and implementations must keep working unchanged.

The inquiry part of this interface has two shapes that do not meet. `CheckSaleFactorInvoiceInquiryList` handles many invoices in one call, but it takes a list of `FactorTaxCollectDetailModel`. `CheckSaleFactorInvoiceInquiry` has a form that takes a bare `Guid`, but it answers for one factor only. A caller with a handful of ids and no detail models falls between the two.

The comment on the id form already points at the way out: the API overloads let a caller reuse one connection across many inquiries. That is true, but it leaves every caller to write the same steps. They have to connect, check that the returned error list is empty, loop over the ids, and gather the errors from each round. The contract has all the pieces and simply never puts them together for ids.

Loading detail models first, just to reach the list form, is a poor substitute. Building those models needs tax and discount parameters that have nothing to do with asking for the state of an invoice that is already sent. An inquiry should not depend on settings that only matter when an invoice is being prepared, so I want the batch to start from the ids themselves.

My first thought is a new member on `ITaxCollectService`, next to the list form. I decide against it because `TaxCollectService` implements this interface, and a new abstract member stops it from compiling until it gains a body. A default body inside the interface would avoid that, but it needs a language version and runtime that this project, which leans on a `BLL.LINQ` data layer, probably does not target. I do not want the feature to rest on that guess.

An extension method over the interface gives the same call syntax without touching any implementation. The work needs nothing private: connecting and asking by id with an existing connection are both public operations of the contract. So `TaxCollectServiceExtensions` sits in the same namespace, and code that resolves an `ITaxCollectService` from its scope can call the new method on that object directly, provided it imports `BLL.Bases.Services`, which it probably does already in order to name the interface.

Next is the shape of the answer. A plain list of `CheckInvoiceInquiryModel` is tempting because the existing list form returns exactly that. With ids as input, though, the caller needs to know which answer belongs to which id, and I would have to check whether the model carries the factor id at all. It may also come back null when an inquiry fails, and then it identifies nothing. A small `SaleFactorInvoiceInquiryResult` holding the id, the model and that factor's errors settles this without relying on the model's contents.

A dictionary keyed by id would also give traceability, but it has no natural place for the errors of a single factor and makes no promise about order. A list of results keeps the order in which the ids first appear, which suits a grid or a report. A caller that wants lookup can build a dictionary from `SaleFactorId` safely, since each id occurs only once in the results.

The `errors` out argument stays, because every inquiry on this interface reports through one. I let it hold everything: the connection errors if connecting fails, otherwise the errors of each factor in turn. A caller that only checks whether `errors` is empty therefore still learns that something went wrong, and one that wants detail reads `Errors` on the individual result. The same error objects are in both lists, while the lists themselves are separate.

Take two distinct ids A and B, passed as A, B, A. Today a caller looping over `CheckSaleFactorInvoiceInquiry` makes three calls, and since that form takes no api, each one probably opens its own connection. With the new method, `Distinct` reduces the input to A and B, `ConnectingToApi` is called once, and two inquiries share the resulting `api`. The caller gets two results, A then B. If only B reports one error, `errors` holds one entry, the result for A has an empty `Errors`, and the result for B has that one.

Now suppose the key is wrong and `ConnectingToApi` returns one error. A loop over the single-id form meets the same failure for every id, so it probably collects it three times for A, B, A. The new method stops after the connection attempt: the result list is empty, `errors` has exactly one entry, and no inquiry is made. This follows the rule that the api value must not be used unless the error list is empty.

An empty sequence returns an empty result list and an empty `errors` before any connection is attempted. There is nothing to ask, and a connection failure there would be noise about work nobody requested. The ids are materialised once with `ToList`, so a lazily built query passed as `saleFactorIds` is enumerated a single time and cannot change between the emptiness check and the loop.

One factor's errors do not stop the batch. The loop stores them and moves on, because the state of one invoice says little about the next. I also turn a null error list from an inquiry into an empty one, so `Errors` can always be enumerated and the shared list can always be extended. Exceptions are a different matter: if an inquiry throws, the exception reaches the caller and the results so far are lost. I leave that alone, as swallowing unknown exceptions in a helper would hide real faults.

The surrounding comments need to lead people to the right form. The list inquiry should say that it works from detail models and name the alternative for ids. The single-id form should do the same for callers with several ids, and the empty `id` parameter description should say it is a factor id, since the batch relies on that meaning. The summary of the interface mentions the helpers as well, because they are not members and would be easy to miss. No signature on the interface changes, so existing calls bind as they do now.

Tests can use a fake `ITaxCollectService` that counts its calls. They should pin down that A, B, A gives one connection and two inquiries in first-seen order, that the `api` returned by connecting is the one passed to each inquiry, and that a connection error gives no inquiries. They should also cover an empty input making no connection, and a failure on the first factor leaving the second one asked, with errors attached to the right id and present in the overall list. A null error list from the fake is worth one more case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BLL.AuxClasses.TaxCollect;
 using BLL.LINQ;
 using TaxCollectData.Library.Abstraction;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Contract for preparing, sending, cancelling and inquiring sale and return invoices with the
     /// tax-collection service; implementations own disposable resources, so callers must dispose
-    /// them.
+    /// them. Operations that only combine these members, such as the inquiry of several factor ids
+    /// over one connection, are in <see cref="TaxCollectServiceExtensions"/>.
     /// </summary>
     public interface ITaxCollectService : IDisposable
     {
@@ -192,6 +194,10 @@
         /// <param name="certificateKey"></param>
         /// <param name="errors"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Works from detail models; when only the factor ids are known, use
+        /// <see cref="TaxCollectServiceExtensions.CheckSaleFactorInvoiceInquiryListByIds"/>.
+        /// </remarks>
         List<CheckInvoiceInquiryModel> CheckSaleFactorInvoiceInquiryList(List<FactorTaxCollectDetailModel> taxCollectDetail, string baseUrl, string memoryId, string privateKey, string certificateKey,
             out List<ErrorCode> errors);
         /// <summary>
@@ -222,7 +228,7 @@
         /// <summary>
         /// این تابع اقدام به استغلام فاکتور را می کند
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Factor id, as in the overload without an api argument</param>
         /// <param name="baseUrl"></param>
         /// <param name="memoryId"></param>
         /// <param name="privateKey"></param>
@@ -234,7 +240,9 @@
                 out List<ErrorCode> errors);
         /// <summary>
         /// Inquiry by factor id without an api argument; the API overloads above let a caller reuse
-        /// one connection across many inquiries.
+        /// one connection across many inquiries. For several ids at once, use
+        /// <see cref="TaxCollectServiceExtensions.CheckSaleFactorInvoiceInquiryListByIds"/>, which
+        /// does that reuse itself.
         /// </summary>
         CheckInvoiceInquiryModel CheckSaleFactorInvoiceInquiry(Guid id, string baseUrl, string memoryId, string privateKey, string certificateKey,
                 out List<ErrorCode> errors);
@@ -256,4 +264,81 @@
         void ChangeInvoicesSentState(List<FactorTaxCollectDetailModel> invoices, BLLCommon.EnumList.InvoiceSentState state);
 
     }
+
+    /// <summary>
+    /// Outcome of the inquiry of one sale factor inside a batch that was started from factor ids.
+    /// </summary>
+    public class SaleFactorInvoiceInquiryResult
+    {
+        public SaleFactorInvoiceInquiryResult(Guid saleFactorId, CheckInvoiceInquiryModel inquiry, List<ErrorCode> errors)
+        {
+            SaleFactorId = saleFactorId;
+            Inquiry = inquiry;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// The factor id that was asked about.
+        /// </summary>
+        public Guid SaleFactorId { get; }
+
+        /// <summary>
+        /// The answer exactly as the single inquiry returned it; check Errors before relying on it.
+        /// </summary>
+        public CheckInvoiceInquiryModel Inquiry { get; }
+
+        /// <summary>
+        /// Errors of this factor only; empty when its inquiry reported none.
+        /// </summary>
+        public List<ErrorCode> Errors { get; }
+    }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="ITaxCollectService"/>, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class TaxCollectServiceExtensions
+    {
+        /// <summary>
+        /// Inquires several sale factors by id over a single connection. Errors of one factor do not
+        /// stop the inquiry of the others.
+        /// </summary>
+        /// <param name="taxCollectService"></param>
+        /// <param name="saleFactorIds">Repeated ids are inquired once; no connection is made when there are none</param>
+        /// <param name="baseUrl"></param>
+        /// <param name="memoryId"></param>
+        /// <param name="privateKey"></param>
+        /// <param name="certificateKey"></param>
+        /// <param name="errors">The connection errors, or else the errors of all factors together</param>
+        /// <returns>
+        /// One result per distinct id, in the order the ids first appear; empty when the connection
+        /// fails.
+        /// </returns>
+        public static List<SaleFactorInvoiceInquiryResult> CheckSaleFactorInvoiceInquiryListByIds(this ITaxCollectService taxCollectService, IEnumerable<Guid> saleFactorIds, string baseUrl, string memoryId, string privateKey, string certificateKey,
+            out List<ErrorCode> errors)
+        {
+            errors = new List<ErrorCode>();
+            var results = new List<SaleFactorInvoiceInquiryResult>();
+
+            var distinctIds = saleFactorIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return results;
+
+            errors.AddRange(taxCollectService.ConnectingToApi(baseUrl, memoryId, privateKey, out ITaxApis api));
+            if (errors.Count > 0)
+                return results;
+
+            foreach (var saleFactorId in distinctIds)
+            {
+                var inquiry = taxCollectService.CheckSaleFactorInvoiceInquiryByAPI(saleFactorId, baseUrl, memoryId, privateKey, certificateKey, api,
+                    out List<ErrorCode> inquiryErrors);
+
+                var factorErrors = inquiryErrors ?? new List<ErrorCode>();
+                errors.AddRange(factorErrors);
+                results.Add(new SaleFactorInvoiceInquiryResult(saleFactorId, inquiry, factorErrors));
+            }
+
+            return results;
+        }
+    }
 }
